The ship-notice writer accepts requests it cannot honour. If no order ID, invoice ID or PO is given, or the PO is only blanks, it falls through to an unfiltered query: it takes whatever invoice row comes back first and walks every work order in the database. If the filter matches no invoice, it still emits a full ASN with a zero invoice number and an empty PO. A NULL SUB_ID surfaces as a bare FormatException. A request that names no invoice should be refused. A request that matches none should produce no document. A malformed invoice row should fail clearly, before any text is written.

Today Write builds a where clause with GetWhereSql, runs the INVOICE query, copies the first row into fields if there is one, and then calls GenTag unconditionally. GetWhereSql returns an empty string when the order ID and invoice ID are not positive and the PO is null or empty. With that empty clause the INVOICE query has no filter. GenTag reuses the same clause against WORK_ORDER, so that query has no filter either. The result is one ship notice that lists every box of every work order, under the header of whichever invoice the database happened to return first.

The second gap is the no-match case. When the filter is valid but finds no invoice, the row block is skipped, the fields keep their earlier values (zero and empty on a fresh instance), and GenTag still writes ISA through IEA. A caller gets a well-formed document with BSN carrying "-0", REF*BM*0 and N1*ST**92*0000. Nothing in that text says the invoice was missing, and that is worse than getting nothing.

The third gap is bad data. A NULL INVOICE_ID or SUB_ID becomes an empty string, and Convert.ToInt32 rejects it with a FormatException. The message does not say which column or which invoice was at fault. Worse, invoiceID and custID may already have been overwritten when SUB_ID fails, so the instance is left half-updated.

I want Write to separate these outcomes plainly. A request with no usable filter is a caller error, so an ArgumentException fits: nothing in the database can answer it. A valid filter that matches nothing is a legitimate answer of "no such invoice", so returning string.Empty without touching the builder is the least surprising result. A row that exists but cannot be parsed is a data problem, so an InvalidOperationException that names the column, with the invoice number or filter, is the right signal.

One option the code itself suggests is to keep calling GenTag and let the empty values flow, relying on GetNumBoxes and the work order loop to find nothing. That only works by luck for the no-match case, and it does the opposite for the empty-filter case. Another option is to make GetWhereSql return a clause that matches nothing. That would still write a bogus document, so it does not help either.

For the parsing, I read INVOICE_ID and SUB_ID into locals with int.TryParse and assign the fields only after both succeed. For any value Convert.ToInt32 accepted, int.TryParse yields the same number, so valid rows behave exactly as before. An overflowing value now gives the new InvalidOperationException instead of an OverflowException, which I accept as part of the same clean failure. All three checks run before GenTag, so a refused or failed call appends nothing to result. A later call on the same instance therefore does not carry half a document. hlCounter is still set to 1 at the top, but every Write resets it anyway.

A blank PO is the same problem in disguise. "   " passes string.IsNullOrEmpty and produces where PO='   ', which almost certainly matches nothing but still produces the bogus header. I treat a PO that trims to nothing as unset in GetWhereSql, so it reaches the empty-filter refusal. Non-blank POs are passed through untouched, spaces and all, so existing lookups do not change.

There is also the matter of which invoice wins when several match, which can happen with an order ID or a PO. The existing comment admits only the first row is used, but that order is up to the database. Adding "order by INVOICE_ID" makes the choice the lowest invoice number, which is deterministic. It does not change the result when exactly one invoice matches, which is the normal case for the invoice-ID and PO lookups in the tests.

Two examples. Write(0, 0, "") currently selects every invoice, uses the first row, and emits one HL*P per box across the whole WORK_ORDER table. It now throws ArgumentException without querying. Write(15, 0, "") with no invoice 15 currently returns a document with REF*BM*0, REF*IV*0, PRF* with an empty PO, TD1*CTN99*0 and CTT*2. It now returns an empty string. Write(t.INVOICE_ID, 0, "") for an existing invoice, or Write(0, 0, po) with a real PO, returns the same text as before.

I also need to mend the comments these changes make false: the file header, the Write summary that promises segments are still written, the inline remark about Convert.ToInt32, and the note about the first row. The GetWhereSql summary gains the blank-PO rule. Tests should pin down four things: an empty or blank-only filter throws ArgumentException, a non-existent invoice ID returns an empty string, a row with a NULL SUB_ID throws InvalidOperationException, and a valid invoice still yields text that starts with ISA and ends with IEA*00001.

@@ -1,6 +1,7 @@
 /*
  * Builds an outbound 856 ship-notice document as text, one segment per line, for an invoice chosen
- * by order ID, invoice ID or PO. Write loads the invoice header into fields. GenTag then emits the
+ * by order ID, invoice ID or PO. Write loads the invoice header into fields, refusing a request that
+ * names no invoice and writing nothing when none matches. GenTag then emits the
  * fixed header segments, walks each matching work order's ship boxes and their lines, and closes
  * with the trailer. Every Gen method appends to the shared result builder and advances shared
  * counters, so the output is only consistent when they run in GenTag's order.
@@ -59,9 +60,11 @@
         
         
         /// <summary>
-        /// Returns the whole text built so far. If no invoice row matches, the invoice ID,
-        /// customer, sub ID and PO fields keep their earlier values (zero or empty on a new
-        /// instance), and the segments are still written.
+        /// Returns the whole text built so far. At least one of a positive order ID, a positive
+        /// invoice ID or a non-blank PO is required, otherwise an ArgumentException is thrown.
+        /// If no invoice row matches, an empty string is returned, nothing is appended and the
+        /// fields keep their earlier values. A matching row whose INVOICE_ID or SUB_ID is not a
+        /// whole number raises an InvalidOperationException, also before anything is written.
         /// </summary>
         public string Write(int argInvoiceID, int argOrderID, string argPO)
         {
@@ -71,29 +74,47 @@
             string inboxID = string.Empty;
             hlCounter = 1; //Initial HL counter for ISA,GS functional group
             whereSql=GetWhereSql(argInvoiceID, argOrderID, argPO);
-
-            // An empty where clause selects every invoice, and only the first row returned is
-            // used.
-            mySql = "select INVOICE_ID,COMPANY_ID,SUB_ID,ORDER_ID,PO from INVOICE " + whereSql;
+            // Without a filter the INVOICE query would match every invoice and the WORK_ORDER
+            // query in GenTag every work order, so a request that names no invoice is refused.
+            if (string.IsNullOrEmpty(whereSql))
+            {
+                throw new ArgumentException("An order ID, invoice ID or PO is required to build the ASN.");
+            }
+
+            // When several invoices match, the one with the lowest INVOICE_ID is used.
+            mySql = "select INVOICE_ID,COMPANY_ID,SUB_ID,ORDER_ID,PO from INVOICE " + whereSql + " order by INVOICE_ID";
             DataSet ds = SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.Text, mySql);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
-                // A NULL INVOICE_ID or SUB_ID becomes an empty string, which Convert.ToInt32
-                // rejects with a FormatException.
-                invoiceID = Convert.ToInt32(dr["INVOICE_ID"].ToString().Trim());
-                custID = dr["COMPANY_ID"].ToString().Trim();
-                subID = Convert.ToInt32(dr["SUB_ID"].ToString().Trim());
-                po = dr["PO"].ToString().Trim();
-            }
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                // No invoice matches, so there is nothing to ship: no segments are written and
+                // the fields keep their earlier values.
+                return string.Empty;
+            }
+            DataRow dr = ds.Tables[0].Rows[0];
+            int rowInvoiceID;
+            int rowSubID;
+            // The numbers are parsed into locals first so that a bad row leaves the fields as
+            // they were. A NULL column becomes an empty string and fails the parse.
+            if (!int.TryParse(dr["INVOICE_ID"].ToString().Trim(), out rowInvoiceID))
+            {
+                throw new InvalidOperationException("Invoice row has no usable INVOICE_ID for filter: " + whereSql);
+            }
+            if (!int.TryParse(dr["SUB_ID"].ToString().Trim(), out rowSubID))
+            {
+                throw new InvalidOperationException("Invoice " + rowInvoiceID.ToString() + " has no usable SUB_ID.");
+            }
+            invoiceID = rowInvoiceID;
+            custID = dr["COMPANY_ID"].ToString().Trim();
+            subID = rowSubID;
+            po = dr["PO"].ToString().Trim();
             GenTag(argInvoiceID, whereSql, boxSql, inboxID, boxLineSql);
             return result.ToString();
         }
 
         /// <summary>
         /// Picks one filter by precedence: a positive order ID wins, then a positive invoice ID,
-        /// then a non-empty PO. For example, order 0 with invoice 15 gives "where INVOICE_ID=15",
-        /// and all three unset gives an empty string.
+        /// then a non-blank PO. For example, order 0 with invoice 15 gives "where INVOICE_ID=15",
+        /// and all three unset gives an empty string. A PO of only spaces counts as unset.
         /// </summary>
         private string GetWhereSql(int argInvoiceID, int argOrderID, string argPO)
         {
@@ -110,7 +131,8 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(argPO))
+                    // A PO of only blanks names no invoice, so it is treated like an empty one.
+                    if (!string.IsNullOrEmpty(argPO) && argPO.Trim().Length > 0)
                     {
                         // Single quotes are doubled so the PO stays inside the literal; for
                         // example, O'K becomes 'O''K'.
